The camera can be switched into a "free camera" mode, but nothing actually moves it in that mode. The camera simply freezes wherever it was until the mode is switched off again. In that mode the player should be able to do two things. They should be able to drag with the mouse or one finger to pan across the level. They should be able to scroll or pinch to zoom. Both movements must stay within sensible limits of the view they started from. Leaving the mode should return the camera to that view, and following the rocket should carry on from there.

Today the free camera is only a flag. `setFreeCamera` stores the bool in `freeCamera`. The only place that reads it is the first line of `Update`, which returns early when it is set. So switching into free mode does one thing: it stops the camera following the rocket. The field's own comment says the camera is "moved by the player", yet no input is read anywhere. The result is a dead mode. The view stops, and the player cannot look at anything they could not already see. That gap is the reason for this work.

The rest of `Update` tells me how this camera is meant to sit over the level. While following, it keeps its current height and copies only the target's x and z. It then looks at the look target with `Vector3.forward` as the up direction. So the camera hangs above a flat playfield, with height on y and screen-up roughly along world +z. Free movement should respect that layout. A drag should move the camera in x and z, and zoom should change y. Rotation stays as it is, so the player never ends up looking at the level from an odd angle.

Input has to work on both desktop and touch devices. The script already reaches for mobile-only things like hiding ads, so touch clearly matters. The mouse gives a drag with button 0 and zoom from the "Mouse ScrollWheel" axis. With one touch I use the touch's `deltaPosition` while it moves. With two touches I compare the finger distance with the previous frame's distance to get a pinch. Unity also reports touches as mouse input. To avoid handling one gesture twice, the mouse branch runs only when `Input.touchCount` is zero.

Pan speed must scale with height. A fixed world distance per pixel would feel sluggish when zoomed out and jumpy when zoomed in. I convert the pixel delta to world units as `panSpeed * height / Screen.height`. This way a drag across the full screen height moves the view by about one camera height, whatever the zoom. Take a camera at height 20 on a 480-pixel-high screen with `panSpeed` at 1. The scale is 20/480, about 0.042 units per pixel, so a 100-pixel drag to the right moves the camera about 4.2 units in -x. The camera moves against the drag so the level follows the finger. Today the same drag does nothing, because `Update` has already returned.

Zoom is handled as one multiplicative factor, `1 - zoom * zoomSpeed`, applied to the height. That lets a scroll step and a pinch share the same code. A scroll notch gives about 0.1 on the axis. With `zoomSpeed` at 1, a height of 20 becomes 18. A pinch that spreads the fingers by a fifth of the screen height gives 0.2, so the height becomes 16. Pinching inward or scrolling back gives a negative value and raises the camera. The factor can go below zero for a huge gesture, but the clamp that follows catches that.

The limits are the main design choice. I could add absolute minimum and maximum heights and a fixed pan radius. But every level places its camera differently, and a fixed range of, say, 5 to 100 would make the camera jump the first time the player zoomed in a level whose camera sits at 150. So I make every limit relative to the position the camera had when free mode began. I store that position in `freeStartPosition`. Height is clamped between `minZoom` and `maxZoom` times the starting height, which default to half and double. Horizontal distance from the start is capped at `panRange` times the starting height, using `Vector2.ClampMagnitude` on the x/z offset. For a start height of 20, the camera stays between 10 and 40 high and within 20 units of where it started. The designer can tune all of this per level through the new public fields, with no code change.

That stored position also settles what happens when the mode is switched off. I put the camera back at `freeStartPosition`, height included. Before launch, when nothing is being followed, this simply restores the overview the player left. While following, the next `Update` copies the rocket's current x and z again and keeps the restored height. Following therefore resumes at the zoom level the game had chosen, not the one the player left. If I did not restore, a player who had zoomed far out would keep that height for the rest of the flight, because following never touches y.

`setFreeCamera` needs a guard against repeated calls with the same value. A second `setFreeCamera(true)` must not overwrite the stored start position with a position the player has already panned to. A second `false` must not snap the camera back for no reason. So the method returns early when the value does not change. On a real switch it also clears `dragging` and `lastPinchDistance`. Otherwise the GUI press that toggled the mode could carry into a drag in the new mode, or a stale pinch distance could cause a sudden zoom on the next two-finger touch.

`Update` keeps its existing behaviour for the cases it handles today. It used to return when any of `!follow`, `freeCamera`, `rotationLocked` or `!followTarget` held. Now it checks `rotationLocked` first and returns. After that, free mode runs the new movement and returns. The remaining two checks guard the follow code exactly as before. When free mode is off, every path matches the old one. When the earth is destroyed and the rotation is locked, the camera still holds still, even in free mode. That fits the intent of the lock, which is that nothing moves the camera any more.

Time scale deserves a thought. The tutorial levels set `Time.timeScale` to 0 while the forced tutorial is showing. My movement is driven by pointer deltas rather than by `Time.deltaTime`, so the mode would still respond while time is frozen. Whether the GUI lets the player enter free mode during a tutorial depends on other scripts, and I probably do not need to handle that here.

Mouse drag tracking keeps `lastPointer` and `dragging` as fields. A drag starts on `GetMouseButtonDown(0)` and ends on `GetMouseButtonUp(0)`. A pan happens only while the button is actually held, so a missed button-up event cannot leave the camera drifting. Touch panning needs no such state, because the touch already carries its own delta. `lastPinchDistance` drops back to 0 whenever fewer than two fingers are down, and a value of 0 means the first frame of a pinch only records the distance.

Nothing that callers rely on changes shape. `freeCamera` stays a private bool with the same name, so the flight test that reads it through reflection still sees true after `setFreeCamera(true)`. The scene builder that adds the component and sets `ostPlayer` is unaffected. The new tuning fields are public with defaults, so existing scenes pick up sensible values without being edited. A test should pin down several things. The test should check that switching on and then off returns the camera to its exact starting position. It should check that a second `setFreeCamera(true)` after panning leaves the stored start alone. It should check that height never leaves the range of half to double the starting height. It should also check that nothing moves while the rotation lock is set.

@@ -5,7 +5,16 @@
 public class cameraScript : MonoBehaviour
 {
 	public GameObject ostPlayer;
-	private bool freeCamera; //camera moved by the player
+	public float panSpeed = 1.0F; //view movement per screen height dragged, relative to the camera height
+	public float zoomSpeed = 1.0F; //height change per scroll step or pinch, relative to the camera height
+	public float minZoom = 0.5F; //lowest free camera height, as a part of the height where the player took over
+	public float maxZoom = 2.0F; //highest free camera height, as a part of the height where the player took over
+	public float panRange = 1.0F; //how far the player may pan away, as a part of the height where the player took over
+	private bool freeCamera; //camera moved by the player (drag to pan, scroll or pinch to zoom)
+	private Vector3 freeStartPosition; //where the camera was when the player took over
+	private Vector3 lastPointer; //last mouse position while dragging
+	private bool dragging; //mouse drag in progress
+	private float lastPinchDistance; //distance between two fingers in the previous frame, 0 when not pinching
 	private bool follow; //camera follows its target after launch
 	private bool lookSwitch; //camera may turn to its look target
 	private bool rotationLocked; //camera holds still once the earth is destroyed
@@ -88,15 +97,81 @@
 	// Update is called once per frame
 	public void Update()
 	{
-		if (!follow || freeCamera || rotationLocked || !followTarget) return;
+		if (rotationLocked) return;
+
+		if (freeCamera)
+		{
+			moveFreeCamera();
+			return;
+		}
+
+		if (!follow || !followTarget) return;
 
 		//keep the height, move over the target and look at the look target
 		transform.position = new Vector3(followTarget.position.x, transform.position.y, followTarget.position.z);
 		if (lookSwitch && lookTarget) transform.LookAt(lookTarget, Vector3.forward);
 	}
 
+	//Pan and zoom while the player controls the camera
+	private void moveFreeCamera()
+	{
+		Vector2 pan = Vector2.zero;
+		float zoom = 0;
+
+		if (Input.touchCount == 1)
+		{
+			lastPinchDistance = 0;
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Moved) pan = touch.deltaPosition;
+		}
+		else if (Input.touchCount >= 2)
+		{
+			float pinchDistance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+			if (lastPinchDistance > 0) zoom = (pinchDistance - lastPinchDistance) / Screen.height;
+			lastPinchDistance = pinchDistance;
+		}
+		else
+		{
+			lastPinchDistance = 0;
+			if (Input.GetMouseButtonDown(0))
+			{
+				dragging = true;
+				lastPointer = Input.mousePosition;
+			}
+			else if (Input.GetMouseButtonUp(0)) dragging = false;
+
+			if (dragging && Input.GetMouseButton(0))
+			{
+				pan = Input.mousePosition - lastPointer;
+				lastPointer = Input.mousePosition;
+			}
+			zoom = Input.GetAxis("Mouse ScrollWheel");
+		}
+
+		//move against the drag so the level follows the pointer, faster when higher up
+		Vector3 position = transform.position;
+		float scale = panSpeed * position.y / Screen.height;
+		position.x -= pan.x * scale;
+		position.z -= pan.y * scale;
+		position.y = Mathf.Clamp(position.y * (1 - zoom * zoomSpeed), freeStartPosition.y * minZoom, freeStartPosition.y * maxZoom);
+
+		//keep the view near the spot where the player took over
+		Vector2 offset = new Vector2(position.x - freeStartPosition.x, position.z - freeStartPosition.z);
+		offset = Vector2.ClampMagnitude(offset, freeStartPosition.y * panRange);
+		position.x = freeStartPosition.x + offset.x;
+		position.z = freeStartPosition.z + offset.y;
+
+		transform.position = position;
+	}
+
 	public void setFreeCamera(bool free)
 	{
+		if (free == freeCamera) return;
+
+		if (free) freeStartPosition = transform.position;
+		else transform.position = freeStartPosition; //back to the view the player left, following resumes from there
+		dragging = false;
+		lastPinchDistance = 0;
 		freeCamera = free;
 	}
 
